Tips fall behind when several are requested close together. Each one takes two seconds plus the full fade, whatever is waiting, and the same text requested repeatedly is queued and shown again every time, so players read messages long after they mattered. Tips should catch up when there is a backlog: the more are waiting, the shorter each stays and fades, but never too short to read. A tip already waiting should not be queued again. Repeating the one held on screen should not queue it either; if nothing else waits, it should simply stay longer. A lone tip keeps its present timing.

The queue today is strictly first in, first out with a fixed price per entry. setTips adds every ID it receives, and fadeOut waits a literal two seconds and then fades over about fadeOutTime seconds, whose default in the code is 1. Nothing in that path looks at how many IDs are waiting. One tip costs about three seconds, and so does each tip in a row of ten.

That shows with a burst. Suppose five different IDs arrive in one frame. Under the present lines each takes 2 seconds of hold and 1 second of fade, so the fifth appears after roughly 12 seconds and the panel clears after about 15. By then the fifth message probably describes something the player has left behind.

Repetition makes it worse. If the same ID arrives five times in one frame, setTips shows it and then adds it five times in total, because the only check is whether the list is empty. The player sees one text appear and fade five times over some 15 seconds. These are two sides of one problem, a backlog that carries no new information or drains too slowly, so I treat them together.

For the pace, I divide the full time by the number of IDs in the list, the shown one included, and put a floor under the result. That gives a smooth response: one ID waiting halves the times, and more shorten them further until the floor holds. The alternative is a single "busy" duration that applies as soon as anything waits, but it would treat one waiting tip the same as six. Dropping the oldest entries would catch up faster still, but it loses messages that nobody has seen, and I do not want that.

The floors are 0.8 seconds for the hold and 0.25 for the fade, as public fields beside fadeOutTime so they can be tuned in the same place. The two-second hold becomes a field as well, since it is now one of a pair and a bare literal inside the coroutine would hide that. A prefab that has no saved value for the new fields should take these defaults.

With those numbers the burst of five runs like this. With five in the list the hold is 2/5, raised to 0.8, and the fade is 1/5, raised to 0.25. With four it is 0.8 and 0.25, with three 0.8 and about 0.33, with two 1.0 and 0.5, and the last gets the full 2 and 1. The fifth tip now appears after about 4.7 seconds instead of 12, and everything is over after about 7.7 instead of 15, give or take a few frames.

The floor must never lengthen anything. If someone has set fadeOutTime to 0.1, a floor of 0.25 taken literally would slow the fade down. So shortenTime caps its result at the full time after applying the floor, and a configured time below the floor is simply used as it is.

The hold cannot stay a single WaitForSeconds, because its length would be fixed when it starts. An ID that arrives half a second into the hold has to shorten the tip already on screen. I therefore count the held seconds in _heldTime and compare them with the limit on every frame. If a tip has been held for 1.5 seconds when a second ID arrives, the limit falls from 2 to 1 and the fade starts on the next pass. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the tip.

The fade needs the same attention. It currently waits two frames per pass and subtracts twice the last frame's delta, which is about right at a steady frame rate but coarse. A quarter-second fade at 30 fps would have only about four visible steps. I go to one pass per frame with the plain delta. I keep _time on the scale of fadeOutTime and run it down faster by the ratio of full to shortened time. That way alpha never jumps when the queue grows in the middle of a fade, because only the slope changes. Nor is there a division by zero to worry about: with fadeOutTime at 0 the loop is not entered, exactly as now.

For repeats, setTips has to tell three situations apart. An ID already waiting behind the shown tip is ignored, since its turn is coming. An ID that matches the tip still held on screen is not queued either, because the player is looking at it. If that tip is alone, its hold starts over, so a repeated request keeps it up. If others wait, the hold is left alone; otherwise a tip requested several times a second could keep the rest of the queue from ever appearing.

The third situation is a repeat of a tip that is already fading. Swallowing it would lose a request at the moment the text is nearly invisible, so I treat a fading tip as gone and queue the ID again behind it. That is what _isFading is for: it becomes true in the same step in which the hold loop ends, and fadeIn clears it for the next tip. There is no frame in which a repeat can reset a hold that has already finished.

Order matters in the empty-queue branch. Today fadeIn runs before the ID is added, so if looking up the text throws, the list stays empty and the next call can still start the display. I keep that order. The consequence is that the coroutine's first check, which runs immediately inside StartCoroutine, may see an empty list. shortenTime counts an empty list as one, so the first limit is the full hold; by the next frame the ID is in.

For the five identical requests, the new path shows the ID once, resets a hold that has barely begun four times, and clears after about 3 seconds. A sequence such as A, B, A in one frame now shows A and then B, where today it shows A twice. That is a deliberate change. Callers keep the same setTips signature and do not need to know about any of it.

A play-mode test should pin down a few things: a lone tip stays at full alpha for about two seconds and fades in about one; a second ID arriving 1.5 seconds into the hold starts the fade at once; a repeat of a lone held tip extends it; a repeat during the fade brings it back afterwards; and a repeated head with another ID waiting does not delay that other one. A case with fadeOutTime below the floor should confirm that the fade is not stretched. The opening comment promises a two-second hold, so it has to be reworded along with the code.

@@ -1,7 +1,11 @@
 /*
  * Shows localized pop-up tips one at a time on a single persistent panel. setTips queues text IDs.
- * The head of the queue is shown at full opacity, held for two seconds, faded out and removed, and
- * then the next ID is shown. The list is the state that setTips and the fadeOut coroutine share.
+ * The head of the queue is shown at full opacity, held, faded out and removed, and then the next ID
+ * is shown. A tip with nothing behind it gets the full holdTime and fadeOutTime; the more IDs wait
+ * behind it, the shorter both become, down to minHoldTime and minFadeOutTime. An ID that is already
+ * waiting, or is still held on screen, is not queued a second time.
+ * The list is the main state that setTips and the fadeOut coroutine share; _heldTime and _isFading
+ * tell setTips how far the shown tip has come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +34,30 @@
 	public Text tipsText;
 
 	private float _time;
+	/// <summary>
+	/// Seconds the shown tip has been held at full opacity so far.
+	/// </summary>
+	private float _heldTime;
+	/// <summary>
+	/// True from the end of the hold until the next tip is shown.
+	/// </summary>
+	private bool _isFading;
+
+	/// <summary>
+	/// Seconds a tip is held when no other tip waits, and the least it is held in a backlog.
+	/// </summary>
+	public float holdTime = 2.0f;
+	public float minHoldTime = 0.8f;
+
+	/// <summary>
+	/// Seconds a tip fades when no other tip waits, and the least it fades in a backlog.
+	/// </summary>
 	public float fadeOutTime = 1.0f;
-
-	/// <summary>
-	/// Queue of pending text IDs; its head is the tip being shown.
+	public float minFadeOutTime = 0.25f;
+
+	/// <summary>
+	/// Queue of pending text IDs; its head is the tip being shown. Behind the head each ID occurs
+	/// at most once.
 	/// </summary>
 	List<string> list=new List<string>();
 
@@ -100,6 +124,35 @@
 	}
 
 
+	/// <summary>
+	/// Seconds for one phase of the shown tip: fullTime divided by the number of queued IDs, the
+	/// shown one included, but not below minTime and never above fullTime.
+	/// </summary>
+	private float shortenTime(float fullTime, float minTime)
+	{
+		// The first tip starts before setTips adds its ID, so an empty queue counts as one.
+		int count = Mathf.Max(list.Count, 1);
+		float shortTime = Mathf.Max(fullTime / count, minTime);
+
+		return Mathf.Min(shortTime, fullTime);
+	}
+
+	/// <summary>
+	/// True when the ID is queued behind the tip being shown.
+	/// </summary>
+	private bool isWaiting(string contentID)
+	{
+		for (int i = 1; i < list.Count; i++)
+		{
+			if (list[i] == contentID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// Use this for initialization
 	void Awake () {
 		
@@ -118,11 +171,30 @@
 	}
 	public void setTips(string contentID)
 	{
-		// Checked before adding, so only a call on an empty queue starts the display; later IDs
-		// wait for the running fade to reach them.
+		// Only a call on an empty queue starts the display; later IDs wait for the running fade
+		// to reach them.
 		if (list.Count == 0)
 		{
 			fadeIn(contentID);
+			list.Add(contentID);
+			return;
+		}
+
+		// Its turn is still to come, so a second entry would only repeat it.
+		if (isWaiting(contentID))
+		{
+			return;
+		}
+
+		// Still held on screen. A lone tip is held anew; with others waiting the hold runs on, so
+		// that a repeated tip cannot block them. A tip already fading is queued again below.
+		if (!_isFading && list[0] == contentID)
+		{
+			if (list.Count == 1)
+			{
+				_heldTime = 0.0f;
+			}
+			return;
 		}
 
 		list.Add(contentID);
@@ -132,20 +204,27 @@
 		tipsText.text = getContentTxt(contentID);
 		
 		_CanvasGroup.alpha=1f;
+		_heldTime = 0.0f;
+		_isFading = false;
 		
 		StartCoroutine ("fadeOut");
 	}
 	IEnumerator fadeOut() {
 
-		yield return new WaitForSeconds(2f);
-		// Each loop pass waits two frames and subtracts twice deltaTime, so the fade lasts about
-		// fadeOutTime seconds. At 60 fps with fadeOutTime 1, that is 30 passes over 60 frames.
+		// The limit is read again every frame, so IDs queued during the hold cut it short.
+		while (_heldTime < shortenTime(holdTime, minHoldTime)) {
+			yield return null;
+			_heldTime += Time.deltaTime;
+		}
+
+		// _time always runs from fadeOutTime to 0. With IDs waiting it runs faster, so that the
+		// fade lasts the shortened time; a change of pace alters the slope and alpha never jumps.
+		_isFading = true;
 		_time = fadeOutTime;
 		
 		while (_time > 0.0f) {
 			yield return null;
-			yield return null;
-			_time -= Time.deltaTime*2f;
+			_time -= Time.deltaTime*fadeOutTime/shortenTime(fadeOutTime, minFadeOutTime);
 			if (_time <= 0.0f) {
 				_time = 0.0f;
 			}
